The archive folder tests claim that applied quotas, moved channels and folder deletions are stored, but the view model they reopen runs over the same settings and repository objects as the one that made the change. A value that only lives in those objects would pass unnoticed. We want the tests to compare what is shown with what a newly opened archive reads from the database after applying, after a record mode change and after each kind of folder deletion. They should also show that edits left unapplied are gone after reopening. Existing checks stay.

The claim I want to back up is in the last test. It deletes the default folder, builds another view model with NewViewModel, counts three channels under the single remaining folder, and the comment concludes that the reassignment was stored and not only shown. That conclusion is stronger than the check supports, because NewViewModel passes _archiveSettings and _repositoryManager straight through, and those are the same two objects the first view model worked on.

So the present check separates the view model from its collaborators, but it does not separate the collaborators from the database. If the record folder repository keeps entities in memory, which I have not confirmed and would have to check, a change to such an entity that never reaches the database is still seen by the next view model. The header comment says as much: changes that one view model applies are seen by the next, through shared objects.

The quota check at the end of the apply test has the same limit. It reads GetAll from _repositoryManager and compares the MaxSize values with two times Gb. That is a useful check on the repository, but it goes through the very instance that Apply was given, so it says what that instance answers and not necessarily what a restarted program would find.

What I need is a second way to open the archive: a fresh RepositoryManager, a fresh ArchiveSettings loaded from it, and a view model on top. Everything for that is already at hand. The constructor builds an ArchiveSettings over a repository manager and calls Load, and NewViewModel already creates a new ArchivePerimeter and a new RecordModeRepository per call. Only the first two arguments and the fake manager are shared, and the first two are what has to become a choice.

I give NewViewModel an overload that takes the settings and the repository manager, and let the parameterless form pass the shared fields, so every present call keeps its meaning. ReopenedViewModel then passes fresh ones. I could switch NewViewModel itself to fresh objects, but the last test adds its third folder through _repositoryManager and then reads _archiveSettings after the deletion, and those lines depend on the view model working on the shared instances. Two explicit ways to open are clearer than one whose behaviour has moved.

The fake manager stays shared in both forms. It stands for the running recorder and not for stored data, and its Calls list and recording folders belong to the test as a whole. Loading the settings moves into a small LoadSettings helper, which the constructor uses as well, so there is a single description of how settings come out of storage.

For the comparison I prefer one description of the whole window over a handful of separate asserts at each place. Describe gives one string per folder, in the order shown, with the path, the quota in bytes and the channels with their Id and record status. AssertReopensAsShown compares that array for the live view model with the one for a reopened view model. When it fails, the message names the folder and shows both versions, which is more helpful than a bare count of three against two.

Three details of the description matter. Channels are sorted with an ordinal comparison, because a channel moved by hand lands wherever the collection puts it, and its position inside a folder is not what these tests are about. Folder order is kept, because the tests address folders by index and a different order after reopening would be a real surprise. Used space is left out, since it depends on files on disk and not on anything the view model stores.

Take the last test with concrete values. After the default folder is deleted, GetDefault on the shared repository gives the path of "third", and the shared settings give the same. Suppose the new default were only set on those in-memory objects. Under the present lines both comparisons pass, and so does the count of 3. Under the new lines LoadSettings over a new RepositoryManager would return whatever the database holds, the path would differ from third.Path, and the test would fail as it should.

The apply test is the second example. One folder is marked as recording and keeps its quota, the other takes the new one, so the stored pair is Gb and Gb. The present lines see that pair through the shared repository. With the extra check the reopened archive must show both folders with Gb bytes as well. If the kept quota were shown as Gb while the edit to 0 reached the database, the descriptions would differ in the first line, one ending its quota at Gb and the other at 0.

A comparison of two views can also pass for a dull reason, namely that neither changed. That is why I add a separate test for an applied quota together with a moved channel. It asserts outright that the reopened second folder has Gb bytes and holds the moved channel, and that the first no longer does. The channel is compared by ChannelModel.Id, since each call to NewViewModel makes a new perimeter and the channel objects are therefore different.

The counterpart is the case where nobody presses Apply. The same edits are made, the live description is shown to differ from the one taken at opening, and the reopened archive must match the opening one exactly. The fake must have no calls either, because a reservation for a quota that was never applied would be just as wrong. Without this test, a view model that wrote every keystroke to storage would satisfy all the read-back checks. Both tests share one helper for the edits, so they differ only in whether Apply runs.

In the record mode test, the live view model gets its state through RefreshCommand. Comparing it with a reopened one pins down that a newly opened archive shows the recording channel without a refresh. I expect the view model to read the modes when it is built, since it receives a RecordModeRepository, but this still has to be confirmed by running it. If it does not hold, the window would open with a stale status, and that is worth finding out.

The deletion test gets the comparison at both stages: after deleting without recordings, where the remaining folder takes all three channels, and after deleting the default folder with its recordings. I also reword the comment there, so the older count only claims what it shows, and let the database check carry the word stored. The header comment needs a sentence on the second way of opening and a fuller list of what is covered. The present assertions all remain, and nothing outside the tests is affected.

@@ -3,8 +3,10 @@
  * repositories. xUnit builds a new instance for each test, so the constructor sets up a new root
  * folder beside the database with a default folder and a second folder, each with a quota.
  * NewViewModel wraps the same settings, repository and fake manager each time, so changes that one
- * view model applies are seen by the next. The tests cover the static folder checks, the drive
- * space held by quotas, applying quotas, refreshing record state and deleting folders.
+ * view model applies are seen by the next. ReopenedViewModel shares only the database and the fake
+ * manager with them, so it shows what was really stored. The tests cover the static folder checks,
+ * the drive space held by quotas, applying quotas and channel moves, leaving edits unapplied,
+ * refreshing record state and deleting folders.
  */
 using System;
 using System.IO;
@@ -42,8 +44,7 @@
             // The folders go beside the database file, on its drive, which the drive-space test
             // reads by the first letter of this root.
             _root = Path.GetDirectoryName(TestDatabase.Create());
-            _archiveSettings = new ArchiveSettings(_repositoryManager);
-            _archiveSettings.Load();
+            _archiveSettings = LoadSettings(_repositoryManager);
             _archiveSettings.DefaultRecordFolder.Path = Folder("first");
             _archiveSettings.DefaultRecordFolder.MaxSize = Gb;
             _archiveSettings.Save();
@@ -63,10 +64,63 @@
 
         private VideoArchiveViewModel NewViewModel()
         {
+            return NewViewModel(_archiveSettings, _repositoryManager);
+        }
+
+        private VideoArchiveViewModel NewViewModel(ArchiveSettings settings, RepositoryManager repositoryManager)
+        {
             // A new view model and a new perimeter with channels 11, 12 and 21 on each call; the
             // fake serves as both archive manager and reserver, so Calls collects what both roles
             // do.
-            return new VideoArchiveViewModel(_archiveSettings, _repositoryManager, _manager, _manager, new ArchivePerimeter(2, 1), new RecordModeRepository());
+            return new VideoArchiveViewModel(settings, repositoryManager, _manager, _manager, new ArchivePerimeter(2, 1), new RecordModeRepository());
+        }
+
+        private static ArchiveSettings LoadSettings(RepositoryManager repositoryManager)
+        {
+            var settings = new ArchiveSettings(repositoryManager);
+            settings.Load();
+            return settings;
+        }
+
+        /// <summary>
+        /// The archive as a restarted program would open it: new repositories and newly loaded
+        /// settings, so nothing held only in the objects of the test can show up here.
+        /// </summary>
+        private VideoArchiveViewModel ReopenedViewModel()
+        {
+            var repositoryManager = new RepositoryManager();
+            return NewViewModel(LoadSettings(repositoryManager), repositoryManager);
+        }
+
+        private static string[] Describe(VideoArchiveViewModel viewModel)
+        {
+            // One line per folder, in the order shown. The channels are sorted, because their
+            // position inside a folder does not matter. Used space is left out: it comes from the
+            // files on disk and is not stored.
+            return viewModel.RecordFoldersViewModels
+                .Select(f => f.Path + ": " + f.ArchiveSpace + " bytes; channels " + string.Join(", ", f.ChannelViewModels
+                    .OfType<ChannelViewModel>()
+                    .Select(c => c.ChannelModel.Id + " " + c.IsRecordedStatus)
+                    .OrderBy(c => c, StringComparer.Ordinal)))
+                .ToArray();
+        }
+
+        private void AssertReopensAsShown(VideoArchiveViewModel viewModel)
+        {
+            Assert.Equal(Describe(viewModel), Describe(ReopenedViewModel()));
+        }
+
+        private static ChannelViewModel EditQuotaAndMoveChannel(VideoArchiveViewModel viewModel)
+        {
+            // Sets the quota of "second" to 1 GB and moves one channel there from "first"; the
+            // moved channel is returned. Applying is left to the caller.
+            var first = viewModel.RecordFoldersViewModels[0];
+            var second = viewModel.RecordFoldersViewModels[1];
+            var moved = first.ChannelViewModels.OfType<ChannelViewModel>().First();
+            first.ChannelViewModels.Remove(moved);
+            second.ChannelViewModels.Add(moved);
+            second.ArchiveSpaceInGb = 1;
+            return moved;
         }
 
         [Fact]
@@ -136,6 +190,39 @@
             // new one.
             Assert.Equal(new[] { Gb, Gb }, _repositoryManager.RecordFolderRepository.GetAll().Select(f => f.MaxSize).ToArray());
             Assert.False(viewModel.SettingsChanged);
+            // The database holds the same quotas, the kept one included.
+            AssertReopensAsShown(viewModel);
+        }
+
+        [Fact]
+        public void AppliedQuotaAndChannelMoveAreReadBackFromTheDatabase()
+        {
+            var viewModel = NewViewModel();
+            var moved = EditQuotaAndMoveChannel(viewModel);
+
+            viewModel.ApplyCommand.Execute(null);
+
+            var reopened = ReopenedViewModel().RecordFoldersViewModels;
+            Assert.Equal(Gb, reopened[1].ArchiveSpace);
+            // Compared by Id, because the reopened view model has a perimeter of its own.
+            Assert.Contains(moved.ChannelModel.Id, reopened[1].ChannelViewModels.OfType<ChannelViewModel>().Select(c => c.ChannelModel.Id));
+            Assert.DoesNotContain(moved.ChannelModel.Id, reopened[0].ChannelViewModels.OfType<ChannelViewModel>().Select(c => c.ChannelModel.Id));
+            AssertReopensAsShown(viewModel);
+        }
+
+        [Fact]
+        public void EditsThatAreNotAppliedAreGoneAfterReopening()
+        {
+            var viewModel = NewViewModel();
+            var opened = Describe(viewModel);
+
+            EditQuotaAndMoveChannel(viewModel);
+
+            // The edits show in the view model they were made in, and nowhere else.
+            Assert.NotEqual(opened, Describe(viewModel));
+            Assert.Equal(opened, Describe(ReopenedViewModel()));
+            // No space is reserved for a quota that was never applied.
+            Assert.Empty(_manager.Calls);
         }
 
         [Fact]
@@ -157,6 +244,8 @@
             // Only channel 11 records, so one channel on one device.
             Assert.Equal(1, folder.RecordedChannelsCount);
             Assert.Equal(1, folder.RecordedDevicesCount);
+            // An archive opened after the change shows the same state without a refresh.
+            AssertReopensAsShown(viewModel);
         }
 
         [Fact]
@@ -177,6 +266,8 @@
             viewModel.DeleteRecordFolder(second, false);
             Assert.True(Directory.Exists(Path.Combine(_root, "second")));
             Assert.Equal(3, viewModel.RecordFoldersViewModels.Single().ChannelViewModels.Count);
+            // Both the deletion and the returned channel are in the database.
+            AssertReopensAsShown(viewModel);
 
             var third = new RecordFolder { Path = Folder("third") };
             _repositoryManager.RecordFolderRepository.Add(third);
@@ -188,9 +279,13 @@
             Assert.False(Directory.Exists(Path.Combine(_root, "first")));
             Assert.Equal(third.Path, _repositoryManager.RecordFolderRepository.GetDefault().Path);
             Assert.Equal(third.Path, _archiveSettings.DefaultRecordFolder.Path);
-            // A new view model shows all three channels under the single remaining folder, so the
-            // reassignment was stored and not only shown.
+            // A new view model over the same repositories shows all three channels under the single
+            // remaining folder.
             Assert.Equal(3, NewViewModel().RecordFoldersViewModels.Single().ChannelViewModels.Count);
+            // Newly loaded settings and a reopened archive agree, so the new default folder and the
+            // reassignment were stored and not only kept in the shared objects.
+            Assert.Equal(third.Path, LoadSettings(new RepositoryManager()).DefaultRecordFolder.Path);
+            AssertReopensAsShown(viewModel);
         }
     }
 }
